The demo song player repeats itself in several places. Stopping playback and reaching the end of a song each reset the same four pieces of state, written out separately. The coroutine names are repeated as bare strings wherever playback starts or stops. The file path is built twice. The current song name is read three times. The clock coroutine restarts itself every frame instead of looping. Playback behaviour must stay exactly the same, but the class should be easier to keep consistent, so that a later change to the idle state or a coroutine name cannot reach only one copy.

The player has two ways of ending a song. Stop is called by the top panel, the main menu, the mode panel and the game mode change handler. The playback coroutine also ends on its own after the last note. Both set the play button inactive, set isPlaying to false, set counter to 0 and write "00:00" into the clock text. The comment at the end of PlayFromFileCou says outright that it resets the same state that Stop resets. That promise is only kept because the same four lines were typed twice. If someone later adds a fifth piece of idle state, such as resetting differenceTime, they must remember both copies. Otherwise a song that finishes naturally leaves the player in a different state from a song that was stopped.

I want one private method that returns the player to idle, called from both places. Stop keeps its public signature, because the callers rely on Stop() and IsPlaying exactly as they are. Only its body changes: it ends the two coroutines and then calls the reset. The order of assignments moves slightly. The state is now cleared after the StopCoroutine calls instead of before them. None of these assignments touches the coroutines, and the clock text was already written after the StopCoroutine calls, so nothing a caller can observe changes.

The coroutine names are the second duplication. Play starts "PlayFromFileCou" and "SongTime" by string, and Stop stops them by the same strings. Those strings must match the method names exactly, and a typo in either spot would fail silently: StopCoroutine with an unknown name simply does nothing. Two private string constants near the other fields fix this. Each holds one method name, and Play and Stop both use them.

I considered keeping Coroutine references instead of names. The comment in Play says the coroutines are started by name precisely so that Stop can end them with StopCoroutine. The clock coroutine, in its current form, also starts further copies of itself by name. A reference-based approach would change how stopping works, so I keep the string mechanism. I also avoid nameof, since the project may be built with an older C# version, and a literal in a constant is safe either way.

The clock coroutine is the part that most needs simplifying. Today SongTime yields one frame, checks isPlaying, updates the text and then calls StartCoroutine("SongTime") on itself. This works only because StopCoroutine with a string stops every coroutine started under that name. It also creates a new coroutine object every frame. I will write it as a while loop instead: yield a frame, leave with yield break once isPlaying is false, otherwise format and write the time. The timing is the same. The old version also waited one frame before each update and stopped refreshing on the first frame where isPlaying was false. The loop keeps running under the single name it was started with, so Stop still ends it.

Take a song playing for 125 seconds as an example. Under both versions the frame after that computes seconds as 125 and writes "02:05". When the last note plays, the playback coroutine resets the state, so isPlaying becomes false. In the old code the next SongTime run skips the update and starts no successor. In the new code the loop reaches the isPlaying check and exits. Either way the clock reads "00:00" from the reset and nothing overwrites it. The comment that says the coroutine restarts itself each frame would become false, so it changes to describe the loop.

Play reads GameManager.Instance.CurrentSong.songName three times: in the comparison, in the assignment to currentSongName, and as the argument to LoadFile. I read it once into a local. The else branch after an if that always returns adds nothing either, so the cache check can sit at the top level of the method. Suppose the cached name is "demo1" and the current song is "demo2". Both versions store "demo2" and load the list once. If the names are equal, both versions skip the load and reuse DrumList.

LoadFile builds the same path expression, persistentDataPath plus the folder name plus the song name plus ".data", once for File.Exists and again for File.Open. I build it once into a local and use it in both calls. That way the existence check and the open can never drift apart. The path string itself stays exactly the same, so saved song files are found as before. The comment describing where the file is expected stays accurate.

In the note loop, the hi-hat branch casts drum to UIDrumHiHatButton twice: once to test and once to call PressButton with the note name. A single local that holds the as-cast, tested against null, reads more simply. The result is the same: hi-hat buttons receive notes[i].DrumNumber, and every other button gets the parameterless PressButton. The surrounding lookup through TryGetValue and the skip for missing names stay as they are.

I leave some things alone on purpose. The manager lookup at the top of PlayFromFileCou and the logging loop that builds the note dump stay. I also keep counter = i after each note, and the start index taken from counter, even though that start index may look odd. Those are behaviour, not duplication, and the task is purely structural.

There are some edge cases to check. Play while already playing still calls Stop and returns, and the play button ends up inactive because the reset runs after Play set it active. A game mode change while playing still calls Stop. If the song file is missing, LoadFile returns an empty list. The playback coroutine then skips its loop and calls the shared reset on its first run, just as it reached the four duplicated lines before. Once the reset has set isPlaying to false, the clock loop exits on its next frame.

A test should pin down that Stop and natural completion leave identical state: IsPlaying false, the play button inactive, the clock at "00:00", and a following Play starting from the first note. It should also check that the clock still shows "02:05" after 125 seconds, that Stop halts both coroutines, and that toggling Play twice in the same frame leaves no clock loop running.

@@ -44,6 +44,12 @@
     /// </summary>
     string currentSongName;
 
+    /// <summary>
+    /// Names of the coroutines that Play starts and Stop stops; they must match the method names.
+    /// </summary>
+    const string PlayNotesCoroutine = "PlayFromFileCou";
+    const string SongTimeCoroutine = "SongTime";
+
     private bool isPlaying;
     public bool IsPlaying
     {
@@ -110,31 +116,39 @@
             Stop();
             return;
         }
-        else
-        {
-            if (currentSongName != GameManager.Instance.CurrentSong.songName)
-            {
-                currentSongName = GameManager.Instance.CurrentSong.songName;
-                DrumList = LoadFile(GameManager.Instance.CurrentSong.songName);
-            }
+
+        string songName = GameManager.Instance.CurrentSong.songName;
+        if (currentSongName != songName)
+        {
+            currentSongName = songName;
+            DrumList = LoadFile(songName);
         }
 
         isPlaying = true;
         differenceTime = 0f;
         startSongTime = Time.time;
 
-        // Started by name so Stop can end them with StopCoroutine using the same strings.
-        StartCoroutine("PlayFromFileCou", DrumList);
-        StartCoroutine("SongTime");
+        // Started by name so Stop can end them with StopCoroutine using the same name constants.
+        StartCoroutine(PlayNotesCoroutine, DrumList);
+        StartCoroutine(SongTimeCoroutine);
     }
 
     public void Stop()
+    {
+        StopCoroutine(PlayNotesCoroutine);
+        StopCoroutine(SongTimeCoroutine);
+        ResetPlayback();
+    }
+
+    /// <summary>
+    /// Puts the player back into its idle state: play button off, playback position and clock reset.
+    /// Shared by Stop and by the end of a song that played to its last note.
+    /// </summary>
+    private void ResetPlayback()
     {
         PlayButton.IsActive = false;
         counter = 0;
         isPlaying = false;
-        StopCoroutine("PlayFromFileCou");
-        StopCoroutine("SongTime");
         SongTimeText.text = "00:00";
     }
     #endregion
@@ -153,10 +167,11 @@
 
         // The file is expected at persistentDataPath/FOLDER_NAME/songName.data; if it is missing,
         // an empty list is returned and playback ends at once.
-        if (File.Exists(Application.persistentDataPath + "/" + MidiPlayer.FOLDER_NAME + "/" + songName + ".data"))
+        string path = Application.persistentDataPath + "/" + MidiPlayer.FOLDER_NAME + "/" + songName + ".data";
+        if (File.Exists(path))
         {
             BinaryFormatter bf = new BinaryFormatter();
-            using (FileStream file = File.Open(Application.persistentDataPath + "/" + MidiPlayer.FOLDER_NAME + "/" + songName + ".data", FileMode.Open))
+            using (FileStream file = File.Open(path, FileMode.Open))
             {
                 // The stream must hold a serialized List<Drum>, otherwise the cast or the
                 // deserializing fails.
@@ -194,9 +209,10 @@
              {
                 // Hi-hat buttons receive the note name so they can choose the open or the closed
                 // sound.
-                if(drum as UIDrumHiHatButton != null)
+                UIDrumHiHatButton hiHat = drum as UIDrumHiHatButton;
+                if (hiHat != null)
                 {
-                    (drum as UIDrumHiHatButton).PressButton(notes[i].DrumNumber);
+                    hiHat.PressButton(notes[i].DrumNumber);
                 }
                 else
                 {
@@ -208,24 +224,23 @@
 
         }
         // Reached only when every note has played, and resets the same state that Stop resets.
-        PlayButton.IsActive = false;
-        isPlaying = false;
-        counter = 0;
-        SongTimeText.text = "00:00";
+        ResetPlayback();
     }
 
     IEnumerator SongTime()
     {
-        yield return null;
-        if (isPlaying)
-        {
+        // Loops once per frame for as long as isPlaying is true, so the clock updates every frame.
+        while (true)
+        {
+            yield return null;
+            if (!isPlaying)
+            {
+                yield break;
+            }
             // The elapsed whole seconds are shown as minutes and seconds; for example, 125 seconds
             // gives "02:05".
             int seconds = (int)(Time.time - startSongTime + differenceTime);
             SongTimeText.text = (seconds / 60).ToString("D2") + ":" + (seconds % 60).ToString("D2");
-            // Restarts itself each frame for as long as isPlaying is true, so the clock updates
-            // every frame.
-            StartCoroutine("SongTime");
         }
     }
 }
